Filling the become-strong panel a second time while it is still open leaves the earlier buttons in the list. The new ones are added after them, so entries appear twice and buttons missing from the new data can still be clicked. After each fill, the list should hold exactly the entries of the data just passed in, laid out without gaps, so that players only see current suggestions.

InitData moves the mask, then walks the dictionary and, as its own comment says, turns every entry except id 1295 into a new item under the grid. Nothing in that path looks at what the grid already holds. The only clearing is in OnDisable, so the method relies on the panel having been hidden since the last fill. DownControllerLogic keeps a reference to the panel and calls InitData on it, and it can probably do so again before the auto-hide runs out. In that case the second call simply appends.

Take a first call with ids 1241 and 1244, then a second with 1241 and 1247 while the panel stays open. Today the grid ends up with four items: 1241, 1244, 1241, 1247. The 1244 button is stale but still clickable. With the new lines the second call leaves two, 1241 and 1247. If the second dictionary holds only 1295, today both old buttons remain, whereas afterwards the list is empty, which is what that data asks for.

The right place for the fix is InitData itself, because it is the one that promises a list matching its argument. Asking callers to hide the panel first would only spread the same assumption. Calling Destroy alone is not enough either: it takes effect at the end of the frame, so the old items would still be children of the grid if the layout runs in that same frame, and they would take up slots. So I detach each child before destroying it, and deactivate it before detaching so it is neither drawn nor clickable as a loose object in the meantime. Detaching changes the child count, which is why the loop goes by index from the end rather than enumerating the transform.

The same clearing also covers a hide followed by a refill within one frame, where items that OnDisable has marked for destruction are still under the grid. Destroying such an item a second time is harmless. I don't want to move the detaching into OnDisable, since Unity refuses to reparent children while their parent is being deactivated; its comment should instead say that leftovers are possible. The cast goes before the clearing, so an argument of the wrong type still throws and does not wipe the list that is on screen. One thing to check in the prefab is that the item template does not sit under the grid, because it would be cleared along with everything else.

A test should call InitData twice in one frame with different dictionaries and check right away that the grid's children match the second one only. It should also hide, show and refill within a single frame and expect the same, and confirm that a first fill of an empty grid still yields one item per entry other than 1295.

@@ -3,8 +3,9 @@
  * panels. InitData fills the grid with BecomeStrongItem copies, sets the lower button's text and
  * starts a real-time countdown that hides the panel. Each item broadcasts its id on
  * "BecomeStrongLogic_ClickItem". OnClickItem receives that id, hides this panel and opens the
- * target. OnClickStrengthen picks its target from the button type held by ChangeStrongerLogic, and
- * OnDisable clears the grid so the next InitData starts empty.
+ * target. OnClickStrengthen picks its target from the button type held by ChangeStrongerLogic.
+ * OnDisable clears the grid when the panel is hidden, and InitData clears it again before filling
+ * it, so the list always matches the latest dictionary.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so iterating the grid's children while
-    /// destroying them visits each one, and the grid is empty before the next InitData.
+    /// destroying them visits each one. Until then they stay under the grid, and an InitData in the
+    /// same frame detaches them itself.
     /// </summary>
     void OnDisable()
     {
@@ -77,14 +79,34 @@
     }
 
     /// <summary>
-    /// param must be a Dictionary&lt;int, string&gt; of item id to label, or the cast throws. Every
-    /// entry except id 1295 becomes a new item under the grid, and the layout and countdown start
-    /// only after all items exist.
+    /// Empties the grid at once. Destroy alone would leave the old items under the grid until the
+    /// end of the frame, where the next layout could still give them a slot, so each one is hidden
+    /// and detached first. Detaching changes childCount, hence the backward loop.
+    /// </summary>
+    void ClearItems()
+    {
+        Transform grid = m_itemGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// param must be a Dictionary&lt;int, string&gt; of item id to label, or the cast throws and the
+    /// current list stays. Items of an earlier call are removed, then every entry except id 1295
+    /// becomes a new item under the grid, and the layout and countdown start only after all items
+    /// exist.
     /// </summary>
     public void InitData(object param)
     {
         m_mask.transform.localPosition = Vector3.zero;
-        foreach (var item in (Dictionary<int, string>)param)
+        Dictionary<int, string> labels = (Dictionary<int, string>)param;
+        ClearItems();
+        foreach (var item in labels)
         {
             if (CanAddItem(item.Key))
             {
